The Bluetooth event handling in the ASHA status service is harder to follow than its rules justify. One reaction to the adapter switching on sits under a switch with a single case, the ASHA connect and disconnect rules are nested two levels inside another switch, pending connects are looked up and then looked up again to be removed, and the same peripheral log message is spelled out at every event. Please simplify this so each event and its reaction read directly. Callbacks, their order, log texts and the caller names in the log must stay as they are.

The receiver handlers hold a small set of rules, but their shape hides them. I want each rule to read as one event followed by one reaction, without moving any observable behaviour. That constraint decides most of the choices: the callbacks are what the rest of the program depends on, and the log entries, including the caller value attached to each, are what someone reads when a hearing aid does not show up as expected.

The broadcast handler switches on e.Action, yet the switch has only the ActionStateChanged case, and inside it everything hangs on a second test for STATE_ON. So two conditions that must both hold are expressed as a switch, a case, an if and a break. I fold them into one condition joined with a logical and. The short circuit keeps the order of evaluation: the adapter state is still read only when the action is a state change.

The adapter state is apparently nullable, since the log message reads its Value. That matters when I combine the tests. A null compared for equality with STATE_ON is false, both today and in the joined condition, so a state-changed broadcast without a state still does nothing. Inside the condition I keep the lock, the debug message, the loop over portsToMonitor and the final Clear in the same sequence, because the loop has to run while connectedDevices still knows who was connected.

In the connection handler, the HaConnectionChanged case contains an if for Connected and an else if for DisConnected. These are really two different events. I turn them into two case labels, each with a when clause on args.CurrentState, so the ASHA rules stand at the same level as AclConnected and AclDisconnected. The reader then sees four cases with four reactions, and no case contains further branching.

The subtle point is a HaConnectionChanged event whose state is neither of the two. Today it enters the case, matches neither branch and reaches the break. With the guards it matches no label at all, and as there is no default label, nothing happens either. The guards are mutually exclusive, so their order carries no meaning. The when clause needs C# 7, which I expect the project to compile with already, though the language version is worth a glance.

I consider extracting the ASHA case into its own method instead. It would also remove the nesting, but the log entries written there carry the receiver handler's name as their caller, and a new method would either change that value or have to pass another method's name along. Guarded labels keep the code where it is and avoid the question altogether.

The pending list is handled with a Contains check followed by Remove, once when ASHA connects and once in DelayedConnect. Remove on a List already does nothing for a missing entry and reports whether it found one. In the ASHA connect case a bare Remove is therefore enough, which is also how the comment under the Acl-Disconnected message describes that path. In DelayedConnect the returned value becomes the condition, so the test and the removal are a single step.

It is tempting to make delayedConnections a set at the same time, and I decide against it. The same address could probably be pending twice if two plain link connects arrive close together, and Remove on a list takes out one occurrence only. A set would collapse those entries and change what a later timer finds. That may or may not be desirable, but it is a behavioural decision and does not belong in a simplification.

Take an address A that is pending once when HaConnectionChanged arrives with Connected. Today Contains returns true, Remove deletes the entry, and HandleNewlyConnected is called with A. Afterwards, Remove deletes the entry directly and the same call follows. When the timer then reaches DelayedConnect for A, today's Contains gives false and nothing is reported; in the new form Remove gives false and nothing is reported either.

Now take an address B that gets a plain link connect at t=0 and no ASHA event, the situation the comment in DelayedConnect describes. At t=4000 ms B is still pending. Today the lookup succeeds, the entry is removed, the message "Peripheral stateChange B: Delayed Connected" is written and B goes to HandleNewlyConnected. With the combined step Remove returns true, the message has exactly the same text, and the same call comes after it.

Five log statements build "Peripheral stateChange ", the address, a colon and a short description by hand, and four of them repeat the very long handler name through nameof. I gather the format into one private method that takes the address and the description. Its caller parameter carries the CallerMemberName attribute, so the compiler supplies the enclosing method's name: the receiver handler for four calls and DelayedConnect for the fifth, the same values nameof yields now. The logger stays optional through the null-conditional call.

StopMonitoringPorts has the same kind of roundabout phrasing. It walks portsToMonitor and asks for each entry whether the ports array contains it, when the intent is simply to subtract one collection from the other. ExceptWith says that. With A, B and C monitored and an array holding B and D, both forms leave A and C and ignore D. Duplicates in the array make no difference, and strings are compared by the same default equality, provided the set is built without a special comparer.

That array lookup is, as far as I can tell, the only thing System.Linq is imported for, so the import can go once ExceptWith is in place; a build confirms it. In its position comes System.Runtime.CompilerServices, which the caller attribute requires. The comments about why a port stays in connectedDevices, why the pending entry is removed, and why an ASHA disconnect leaves it in place all remain true, so I carry them along with the code they explain.

Tests should pin the behaviour and ignore the structure. I would cover an ASHA connect while a plain connect is pending, expecting one connect callback even after the scheduled delegate runs; a plain connect with no ASHA event, expecting the callback when it runs; and a HaConnectionChanged event in some other state, expecting none. For the adapter, STATE_ON should disconnect monitored connected devices, while another state or a missing one should do nothing. Checking one message with its caller for each of the two logging methods guards the part that the compiler now fills in.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MediumService.Common.Android.BleAbstractions;
@@ -79,7 +79,7 @@
             {
                 // The port is not removed from connectedDevices, so if it is monitored again, a
                 // disconnect event still produces a disconnect callback.
-                portsToMonitor.RemoveWhere(p => ports.Contains(p));
+                portsToMonitor.ExceptWith(ports);
             }
         }
 
@@ -87,27 +87,23 @@
         {
             using (logger?.SetScopedContext(new LoggingScope(nameof(BondedPeripheralsBroadcastAshaStatusService) + "." + nameof(bluetoothBroadcastReceiverOnReceived), e.DeviceAddress)))
             {
-                switch (e.Action)
+                // When the adapter reaches STATE_ON, each monitored device that was reported
+                // connected gets a disconnect callback. The list is then emptied so that
+                // connects after the restart are reported again.
+                if (e.Action == BluetoothBroadcastReceiverReceivedAction.ActionStateChanged
+                    && e.BluetoothAdapterState == BluetoothState.STATE_ON)
                 {
-                    case BluetoothBroadcastReceiverReceivedAction.ActionStateChanged:
-                        // When the adapter reaches STATE_ON, each monitored device that was
-                        // reported connected gets a disconnect callback. The list is then emptied
-                        // so that connects after the restart are reported again.
-                        if (e.BluetoothAdapterState == BluetoothState.STATE_ON)
+                    lock (locker)
+                    {
+                        logger?.Debug(() => $"Bluetooth state changed: {e.BluetoothAdapterState.Value}, clearing connected devices", caller: nameof(bluetoothBroadcastReceiverOnReceived));
+                        foreach (var portToMonitor in portsToMonitor)
                         {
-                            lock (locker)
-                            {
-                                logger?.Debug(() => $"Bluetooth state changed: {e.BluetoothAdapterState.Value}, clearing connected devices", caller: nameof(bluetoothBroadcastReceiverOnReceived));
-                                foreach (var portToMonitor in portsToMonitor)
-                                {
-                                    HandleNewlyDisconnected(portToMonitor);
-                                }
-                                // Clearing also drops addresses that are no longer monitored,
-                                // which HandleNewlyDisconnected would skip.
-                                connectedDevices.Clear();
-                            }
+                            HandleNewlyDisconnected(portToMonitor);
                         }
-                        break;
+                        // Clearing also drops addresses that are no longer monitored,
+                        // which HandleNewlyDisconnected would skip.
+                        connectedDevices.Clear();
+                    }
                 }
             }
         }
@@ -119,34 +115,29 @@
                 switch (args.EventState)
                 {
                     // Only HaConnectionChanged is enough, based on targeted scenarios
-                    case BluetoothBroadcastConnectedStateEventArgs.EventStates.HaConnectionChanged:
-                        if (args.CurrentState == BluetoothBroadcastConnectedStateEventArgs.ConnectedState.Connected)
-                        {
-                            logger?.Debug("Peripheral stateChange " + args.DeviceAddress + ": ASHA Connected", caller: nameof(BluetoothBroadcastReceiverOnConnectionStateChanged));
-                            // Removing the pending entry turns the later DelayedConnect into a
-                            // no-op. An ACL connect followed by an ASHA connect within 4 s
-                            // therefore gives exactly one connect callback.
-                            if (delayedConnections.Contains(args.DeviceAddress))
-                            {
-                                delayedConnections.Remove(args.DeviceAddress);
-                            }
-                            HandleNewlyConnected(args.DeviceAddress);
-                        }
-                        else if (args.CurrentState == BluetoothBroadcastConnectedStateEventArgs.ConnectedState.DisConnected)
-                        {
-                            logger?.Debug("Peripheral stateChange " + args.DeviceAddress + ": ASHA Disconnected", caller: nameof(BluetoothBroadcastReceiverOnConnectionStateChanged));
-                            // A pending delayed connect is left in place here, so a timer that
-                            // fires afterwards can still report the device connected.
-                            HandleNewlyDisconnected(args.DeviceAddress);
-                        }
+                    case BluetoothBroadcastConnectedStateEventArgs.EventStates.HaConnectionChanged
+                        when args.CurrentState == BluetoothBroadcastConnectedStateEventArgs.ConnectedState.Connected:
+                        LogPeripheralStateChange(args.DeviceAddress, "ASHA Connected");
+                        // Removing the pending entry turns the later DelayedConnect into a
+                        // no-op. An ACL connect followed by an ASHA connect within 4 s
+                        // therefore gives exactly one connect callback.
+                        delayedConnections.Remove(args.DeviceAddress);
+                        HandleNewlyConnected(args.DeviceAddress);
+                        break;
+                    case BluetoothBroadcastConnectedStateEventArgs.EventStates.HaConnectionChanged
+                        when args.CurrentState == BluetoothBroadcastConnectedStateEventArgs.ConnectedState.DisConnected:
+                        LogPeripheralStateChange(args.DeviceAddress, "ASHA Disconnected");
+                        // A pending delayed connect is left in place here, so a timer that
+                        // fires afterwards can still report the device connected.
+                        HandleNewlyDisconnected(args.DeviceAddress);
                         break;
                     // AclConnected is a hack, connection without ASHA status updated is signalled with delayed connect, targeted scenarios
                     case BluetoothBroadcastConnectedStateEventArgs.EventStates.AclConnected:
-                        logger?.Debug("Peripheral stateChange " + args.DeviceAddress + ": Acl-Connected", caller: nameof(BluetoothBroadcastReceiverOnConnectionStateChanged));
+                        LogPeripheralStateChange(args.DeviceAddress, "Acl-Connected");
                         StartDelayedConnectForConnectionsWithoutAsha(args.DeviceAddress);
                         break;
                     case BluetoothBroadcastConnectedStateEventArgs.EventStates.AclDisconnected:
-                        logger?.Debug("Peripheral stateChange " + args.DeviceAddress + ": Acl-Disconnected", caller: nameof(BluetoothBroadcastReceiverOnConnectionStateChanged));
+                        LogPeripheralStateChange(args.DeviceAddress, "Acl-Disconnected");
                         // Removing the pending entry cancels a delayed connect for a link that
                         // dropped inside the 4 s window. A disconnect is notified only if the
                         // device had been reported connected.
@@ -173,10 +164,9 @@
             {
                 // Example: an ACL connect arrives at t=0 with no ASHA event. At t=4000 ms the
                 // address is still pending, so it is removed and reported connected.
-                if (delayedConnections.Contains(deviceAddress))
+                if (delayedConnections.Remove(deviceAddress))
                 {
-                    delayedConnections.Remove(deviceAddress);
-                    logger?.Debug("Peripheral stateChange " + deviceAddress + ": Delayed Connected", caller: nameof(DelayedConnect));
+                    LogPeripheralStateChange(deviceAddress, "Delayed Connected");
                     HandleNewlyConnected(deviceAddress);
                 }
             }
@@ -211,6 +201,15 @@
                 BleStateChangeCallback?.BleDeviceDisconnected(deviceAddress, "");
                 connectedDevices.Remove(deviceAddress);
             }
+        }
+
+        /// <summary>
+        /// Logs an observed state change of one peripheral. The compiler fills in caller, so the
+        /// entry names the method that observed the change.
+        /// </summary>
+        private void LogPeripheralStateChange(string deviceAddress, string stateChange, [CallerMemberName] string caller = null)
+        {
+            logger?.Debug("Peripheral stateChange " + deviceAddress + ": " + stateChange, caller: caller);
         }
 
         #region dispose
